VariableCompareCondition.Properties can find a descriptor by property name only. Code that holds a column name, such as "ConditionNumber", cannot get the matching descriptor. Offer a lookup by column name for the condition's own columns and its audit columns, and leave the property-name lookup as it is.

GetBy indexes the dictionary from GetAll, and its comment says that the key is the property name, not the column name. Code that starts from a column therefore has no way to reach the descriptor, unless it repeats the pairing itself. That is awkward here because the two names can differ: the property SequenceNumber goes with the column "ConditionNumber". Today GetBy("SequenceNumber") returns the descriptor, while GetBy("ConditionNumber") throws KeyNotFoundException.

I want a separate method, GetByFieldName, rather than a GetBy that accepts either kind of name. With a combined lookup, a property name passed by mistake where a column is meant would go unnoticed, and GetBy would stop throwing for names it rejects now. I also prefer not to derive the new lookup from the result of GetAll. Its values are typed as IPropertyInfo, and whether that interface exposes FieldName still has to be checked. The typed descriptors do expose it, so I key a dictionary on their FieldName, and the column names are not written out a second time.

The dictionary is a static field, so its initializer has to run after those of the descriptors. C# runs static field initializers in textual order, which is why it belongs at the end of the class, beside the lock objects. It is only read after that, so it needs no lock. ID, Name and SiteRefId stay out, because their FieldName is empty and gives no column name to key on. The collection initializer uses Add, so two descriptors with the same column name would fail at type initialization instead of one silently replacing the other.

With the new method, GetByFieldName("ConditionNumber") returns SequenceNumber, and GetByFieldName("SequenceNumber") throws KeyNotFoundException, just as GetBy does for an unknown name. Matching is case-sensitive, so "conditionnumber" throws too. A test should pin down those results, check that each of the ten descriptors comes back for its own FieldName, and confirm that GetBy("ConditionNumber") still throws. Existing callers that use descriptors directly, such as Properties.Variable in a WhereNotIn query, are unaffected.

@@ -150,12 +150,21 @@
 
             /// <summary>
             /// Looks a descriptor up by property name, such as "SequenceNumber", and not by column
-            /// name, such as "ConditionNumber"; an unknown name throws KeyNotFoundException from
-            /// the dictionary indexer.
+            /// name, such as "ConditionNumber", which GetByFieldName takes; an unknown name throws
+            /// KeyNotFoundException from the dictionary indexer.
             /// </summary>
             public static IPropertyInfo GetBy(string propertyName)
             {
                 return GetAll()[propertyName];
+            }
+
+            /// <summary>
+            /// Looks a descriptor up by column name; ID, Name and SiteRefId are not covered, and an
+            /// unknown name throws KeyNotFoundException as in GetBy.
+            /// </summary>
+            public static IPropertyInfo GetByFieldName(string fieldName)
+            {
+                return mFieldNameLookup[fieldName];
             }
 
             /// <summary>
@@ -183,6 +192,23 @@
             /// </summary>
             private static object sync = new object();
             private static object lLookupSync = new object();
+
+            /// <summary>
+            /// Must stay below the descriptors, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly IDictionary<string, IPropertyInfo> mFieldNameLookup = new Dictionary<string, IPropertyInfo>
+            {
+                { VariableCompareConditionId.FieldName, VariableCompareConditionId },
+                { Variable.FieldName, Variable },
+                { Operator.FieldName, Operator },
+                { ValueToEvaluate.FieldName, ValueToEvaluate },
+                { SequenceNumber.FieldName, SequenceNumber },
+                { DecisionType.FieldName, DecisionType },
+                { Created.FieldName, Created },
+                { LastModified.FieldName, LastModified },
+                { CreatedBy.FieldName, CreatedBy },
+                { LastModifiedBy.FieldName, LastModifiedBy }
+            };
         }
 
     }
